While the sign-in screen waits for the e-mailed link or the browser sign-in, it shows nothing. There is no waiting text and no sign of how long the session has left. When the browser sign-in times out, it shows the magic-link wording "The sign-in link has expired". If the service reports an expiry without text, no message appears at all. A closed browser tab can only be recovered by starting the whole flow again.

The waiting stages should say what the user needs to do and count down the remaining time. Each flow should get its own expiry message. While the browser flow waits, its page should be reopenable.

Both waiting flows run through PollAsync and Finish. SendMagicLinkAsync starts the session, sets Mode to AwaitingLink and awaits PollAsync. The browser flow opens start.AuthorizationUrl, sets its awaiting mode and does the same. During the wait StatusMessage stays null, because both commands clear it at the start and nothing sets it afterwards. So the user gets a mode change and nothing else: no hint to check the inbox or the browser, and no idea how long the session is valid. PollAsync already computes a deadline from expiresInSeconds, so the missing information is available in the loop. It is just never surfaced.

The expiry text is the second problem. When the deadline passes after a Pending reply, PollAsync returns (Expired, "The sign-in link has expired. Request a new one."). The comment there admits the text is the same for both flows, so a browser sign-in that times out talks about a link. Finish then does StatusMessage = result.Value.Error for Expired. If the server itself answers Expired with no error text, the expired mode shows an empty message.

The third gap is smaller but in the same place. The authorization URL is used once for _browser.Open and then dropped. If the user closes that tab, the only recovery is Cancel and a fresh start, which creates a new session.

I want to handle all three as one piece: the waiting stages should be informative and recoverable. I add an observable SecondsRemaining (nullable int, null while no poll runs). Next to it goes a read-only CountdownText formatted as minutes and seconds, refreshed through NotifyPropertyChangedFor so the view can bind to either. Both come from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

To make the countdown move, PollAsync can no longer sleep through the whole interval in one Task.Delay. I keep the rule that each round waits before it asks and the Math.Max(1, intervalSeconds) clamp. The wait becomes a loop of one-second delays, each followed by recomputing SecondsRemaining from the deadline. The remaining time is derived from DateTime.UtcNow every time instead of decremented, so delay jitter cannot make it drift. A small SecondsUntil helper rounds up and floors at zero. With expiresIn 60 and interval 5, the countdown starts at 60, shows 59, 58 and so on each second, and the service is still asked once every five seconds. The deadline check after a Pending reply stays where it is, so the roughly twelve polls before a local expiry are unchanged.

Cancellation keeps working the same way. Every delay gets cts.Token, so Cancel or a newer start still ends the loop with OperationCanceledException and a null result. The reply check after poll() stays, so a late answer is still dropped before it can touch the countdown.

Clearing the countdown needs care. A finally block resets SecondsRemaining to null, but only when _poll is still this loop's cts. When the user sends a second magic link while the first is waiting, the new PollAsync replaces _poll before the old loop's cancellation continues. Without the ReferenceEquals check, the old loop's finally would blank the countdown the new loop just set. Cancel does not replace _poll, so a cancelled current loop still clears its own countdown. The finally also runs before Finish on a normal result, so the expired mode and the signed-in path both start with no countdown.

For the expiry text I considered passing the message into PollAsync. It is cleaner for PollAsync to report a local expiry as (Expired, null) and let Finish choose the wording. Finish then needs a flow-specific fallback anyway, for servers that send Expired without text. So Finish gains an expiredMessage parameter and shows result.Value.Error ?? expiredMessage, and two constants hold the wording. The link constant keeps exactly "The sign-in link has expired. Request a new one.", so the magic-link flow reads as before. The browser flow gets "The browser sign-in has expired. Start it again." For example, a browser session with expiresIn 60 and only Pending replies used to end in its expired mode with the link sentence. It now ends in the same mode with the browser sentence. A server-side Expired with null error used to leave StatusMessage null and now shows the flow's sentence.

The waiting text goes into StatusMessage, since the view already binds it. After the session starts, the magic-link flow says a link was sent to the trimmed address and should be opened. The browser flow asks the user to finish in the browser. I trim Email once into a local, so the sent message and the StartMagicLinkAsync call use the same value. The message must not linger into the next screen, so Finish clears it on SignedIn before raising the event. The expired and failed branches overwrite it anyway. App.xaml.cs closes the window on SignedIn, but clearing keeps the view model consistent if it is shown again, in line with the existing comment about resetting the mode first.

Cancel also has to clear that waiting text. Otherwise the user returns to email entry with "We sent a sign-in link" still visible. I clear it only when Cancel leaves one of the two awaiting modes. An error message shown in email entry, or the expiry text when backing out of an expired mode, behaves as today. The Cancel comment about PollAsync returning null and Finish leaving EmailEntry stays true.

For reopening, the flow keeps the authorization URL in a private field while it waits. A new ReopenBrowser command opens it again through IBrowserLauncher. The command does nothing unless Mode is the browser awaiting mode and a URL is stored, so a stray invocation from another stage is harmless. Finish clears the field once a result arrives, and Cancel clears it too. A poll cancelled by a newer start returns null before that line, so it cannot clear the URL of the flow that replaced it. The view will probably need a button bound to ReopenBrowserCommand and a text bound to CountdownText. That is view work outside this class.

Nothing callers use changes shape. The constructor, the SignedIn event, Mode, Email, Password and StayLoggedIn are untouched, as is the int-cast bridge between the two poll enums. The existing test that ends the link flow in LinkExpired still gets that mode, and the link expiry text is unchanged.

A test should pin down several things. It should let a browser session expire locally and assert the expired mode with the browser sentence. It should return a server Expired with null error and assert the flow's fallback. It should check that SecondsRemaining is non-null and decreasing while a poll runs and null after Cancel and after a result. It should start a second magic link during a wait and check that the countdown survives the first loop's cancellation. Finally, ReopenBrowser should call the launcher with the stored URL only while the browser flow waits.

@@ -42,6 +42,25 @@
         [ObservableProperty] private bool _isBusy;
         [ObservableProperty] private string? _statusMessage;
 
+        /// <summary>
+        /// Whole seconds left before the running sign-in session expires; null while no poll runs.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
+        private int? _secondsRemaining;
+
+        /// <summary>
+        /// Address of the browser sign-in page, kept while that flow waits so it can be opened
+        /// again; cleared when the flow ends or is cancelled.
+        /// </summary>
+        private string? _browserUrl;
+
+        private const string LinkExpiredMessage = "The sign-in link has expired. Request a new one.";
+        private const string BrowserExpiredMessage = "The browser sign-in has expired. Start it again.";
+
+        /// <summary>The remaining time as minutes and seconds, or null while no poll runs.</summary>
+        public string? CountdownText => SecondsRemaining is int s ? $"{s / 60}:{s % 60:00} left" : null;
+
         public LoginViewModel(IAuthService auth, IBrowserLauncher browser)
         {
             _auth = auth;
@@ -71,16 +90,18 @@
         {
             if (string.IsNullOrWhiteSpace(Email)) { StatusMessage = "Enter your email first."; return; }
             StatusMessage = null;
-            var start = await _auth.StartMagicLinkAsync(Email.Trim());
+            var email = Email.Trim();
+            var start = await _auth.StartMagicLinkAsync(email);
             // A successful start without a session id counts as failure, since polling needs that
             // id.
             if (!start.Success || start.SessionId is null) { StatusMessage = start.ErrorMessage ?? "Could not send the sign-in link."; return; }
             Mode = LoginMode.AwaitingLink;
+            StatusMessage = $"We sent a sign-in link to {email}. Open it to finish signing in here.";
             // The lambda casts the status to int so PollAsync can serve both flows; the value is
             // cast back to MagicLinkPollStatus, which depends on the shared member order.
             var status = await PollAsync(start.PollIntervalSeconds, start.ExpiresInSeconds,
                 async () => { var r = await _auth.PollMagicLinkAsync(start.SessionId, StayLoggedIn); return ((int)r.Status, r.ErrorMessage); });
-            Finish(status, LoginMode.LinkExpired);
+            Finish(status, LoginMode.LinkExpired, LinkExpiredMessage);
         }
 
         [RelayCommand]
@@ -91,11 +112,13 @@
             // The authorization URL is also required, because the browser is opened with it before
             // the mode switches and polling starts.
             if (!start.Success || start.SessionId is null || start.AuthorizationUrl is null) { StatusMessage = start.ErrorMessage ?? "Could not start Whop sign-in."; return; }
-            _browser.Open(start.AuthorizationUrl);
+            _browserUrl = start.AuthorizationUrl;
+            _browser.Open(_browserUrl);
             Mode = LoginMode.AwaitingWhop;
+            StatusMessage = "Finish signing in in your browser. This window continues on its own.";
             var status = await PollAsync(start.PollIntervalSeconds, start.ExpiresInSeconds,
                 async () => { var r = await _auth.PollWhopOAuthAsync(start.SessionId, StayLoggedIn); return ((int)r.Status, r.ErrorMessage); });
-            Finish(status, LoginMode.WhopExpired);
+            Finish(status, LoginMode.WhopExpired, BrowserExpiredMessage);
         }
 
         /// <summary>
@@ -106,19 +129,36 @@
         private async Task ForgotPasswordAsync()
             => StatusMessage = (await _auth.RequestPasswordResetAsync(Email.Trim())).Message;
 
-        /// <summary>Stops a running poll and returns to email entry.</summary>
+        /// <summary>
+        /// Opens the browser sign-in page again, for when its tab was closed; does nothing unless
+        /// the browser flow is waiting.
+        /// </summary>
+        [RelayCommand]
+        private void ReopenBrowser()
+        {
+            if (Mode == LoginMode.AwaitingWhop && _browserUrl is not null) _browser.Open(_browserUrl);
+        }
+
+        /// <summary>
+        /// Stops a running poll and returns to email entry; the waiting text is cleared, other
+        /// messages are kept.
+        /// </summary>
         [RelayCommand]
         private void Cancel()
         {
+            var wasWaiting = Mode is LoginMode.AwaitingLink or LoginMode.AwaitingWhop;
             // Cancelling ends Task.Delay with OperationCanceledException, or trips the check after
             // a poll reply, so PollAsync returns null and Finish leaves EmailEntry as set here.
             _poll?.Cancel();
+            _browserUrl = null;
             Mode = LoginMode.EmailEntry;
+            if (wasWaiting) StatusMessage = null;
         }
 
         /// <summary>
         /// Polls until the session is no longer pending or its expiry passes; both poll enums share
-        /// the order Pending, SignedIn, Expired, Failed. Null means cancelled.
+        /// the order Pending, SignedIn, Expired, Failed. Null means cancelled. While it runs,
+        /// SecondsRemaining counts down once a second.
         /// </summary>
         private async Task<(MagicLinkPollStatus, string?)?> PollAsync(int intervalSeconds, int expiresInSeconds, Func<Task<(int, string?)>> poll)
         {
@@ -126,42 +166,66 @@
             _poll?.Cancel();
             var cts = _poll = new CancellationTokenSource();
             var deadline = DateTime.UtcNow.AddSeconds(expiresInSeconds);
+            // The interval is clamped to at least one second, so an interval of 0 or -3 still
+            // waits 1 s.
+            var interval = Math.Max(1, intervalSeconds);
+            SecondsRemaining = SecondsUntil(deadline);
             try
             {
                 while (true)
                 {
-                    // Each round waits before it asks, and the interval is clamped to at least one
-                    // second, so an interval of 0 or -3 still waits 1 s.
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, intervalSeconds)), cts.Token);
+                    // Each round waits the interval before it asks, in one-second steps so the
+                    // countdown moves while the user waits; it is read from the deadline each
+                    // time, so delay jitter does not add up.
+                    for (var waited = 0; waited < interval; waited++)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                        SecondsRemaining = SecondsUntil(deadline);
+                    }
                     var (status, error) = await poll();
                     // The poll call itself gets no token, so a reply that arrives after
                     // cancellation is dropped here.
                     if (cts.IsCancellationRequested) return null;
                     if ((MagicLinkPollStatus)status != MagicLinkPollStatus.Pending) return ((MagicLinkPollStatus)status, error);
                     // The deadline is checked only after a Pending reply; with expiresIn 60 and
-                    // interval 5, roughly twelve polls run before this local Expired result, whose
-                    // message text is the same for both flows.
-                    if (DateTime.UtcNow >= deadline) return (MagicLinkPollStatus.Expired, "The sign-in link has expired. Request a new one.");
+                    // interval 5, roughly twelve polls run before this local Expired result. It
+                    // carries no text, so Finish supplies the message of the flow that expired.
+                    if (DateTime.UtcNow >= deadline) return (MagicLinkPollStatus.Expired, null);
                 }
             }
             catch (OperationCanceledException) { return null; }
-        }
-
-        private void Finish((MagicLinkPollStatus Status, string? Error)? result, LoginMode expired)
+            finally
+            {
+                // Only the loop that is still current clears the countdown; a loop replaced by a
+                // newer start must not blank the countdown of its successor.
+                if (ReferenceEquals(_poll, cts)) SecondsRemaining = null;
+            }
+        }
+
+        /// <summary>Whole seconds until the deadline, rounded up and never below zero.</summary>
+        private static int SecondsUntil(DateTime deadline)
+            => Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+
+        private void Finish((MagicLinkPollStatus Status, string? Error)? result, LoginMode expired, string expiredMessage)
         {
             // Null means the poll was cancelled, so Mode and StatusMessage are left as they are.
             if (result is null) return;
+            // The flow is over, so its browser page is no longer offered again.
+            _browserUrl = null;
             switch (result.Value.Status)
             {
-                // The mode is reset before SignedIn is raised, so the screen is back at email
-                // entry if it is shown again.
+                // The mode and the waiting text are reset before SignedIn is raised, so the screen
+                // is back at a clean email entry if it is shown again.
                 case MagicLinkPollStatus.SignedIn:
                     Mode = LoginMode.EmailEntry;
+                    StatusMessage = null;
                     SignedIn?.Invoke(this, EventArgs.Empty);
                     break;
+                // A local expiry carries no text and the server may send none either, so the
+                // flow's own message fills in.
                 case MagicLinkPollStatus.Expired:
                     Mode = expired;
-                    StatusMessage = result.Value.Error;
+                    StatusMessage = result.Value.Error ?? expiredMessage;
                     break;
                 // Failed, or any unexpected value, returns to email entry with the server's error
                 // or a fallback.
